Encrypted text can only be written to a file stream, and finishing the text always closes that stream. Decryption takes any stream but always reads it to the end. So an encrypted text cannot be built in memory, and it cannot sit beside other data in one stream. Callers should be able to encrypt into any writable stream and choose to keep it open afterwards. They should also be able to decrypt just a given number of bytes from the current position, leaving the source open right behind them. Existing calls and the stored layout must stay as they are.

The two directions are lopsided today. `DecryptFileData` accepts any `Stream`, and the shop code already makes use of that by decrypting from a memory stream. `EncryptFileData` insists on a `FileStream`, although the `EncryptingStream` it builds only asks for a `Stream` and does nothing with it beyond writing, flushing and closing. The narrow type on the public method is the only thing that keeps other streams out.

The second limit is the unconditional `m_Target.Close()` after the flush. For one text per file that is exactly right, and callers rely on it. For anything else it is in the way: a network stream or an archive entry would be closed under the caller, and nothing could be written behind the encrypted text. So the caller needs a say in it, and I pass that choice through the constructor into a field that guards the close. The flush stays unconditional, because a caller who keeps the stream still expects the bytes to have gone out.

Keeping the target open is only half useful if the result cannot be read back. The present reader does `source.CopyTo(copy)` and treats everything it got as one encrypted text, so bytes that follow the text would be taken for part of it and the checks would fail. I therefore want a second form of `DecryptFileData` that takes a length. Storing a length inside the encrypted data would also solve it, but that changes a layout that existing files depend on, so the length has to come from the caller, who can get it from how far the target's position moved.

To avoid two copies of the checking and decrypting code, I split the existing method after the point where it has its byte array. The whole-stream form fills the array with `CopyTo`, the new form fills it with a bounded read, and both hand it to one private method that starts with the size check. The check, its message and everything after it are the same code for both.

For the bounded read I use `BinaryReader.ReadBytes` with the reader set to leave the source open. It keeps reading until it has the count or the source ends, takes no bytes past the count, and returns a shorter array instead of throwing when the source runs out. That last point suits me: a cut text then goes through the same checks as a cut file. With a length of 80 and only 5 bytes left, the size check throws the `CryptographicException` that reports 5 bytes. A negative length is a caller mistake, and `ReadBytes` rejects it with `ArgumentOutOfRangeException`.

Take a `MemoryStream` that already holds a 4-byte header. Today passing it to `EncryptFileData` does not compile. Afterwards, with the stream kept open, disposing the writer leaves the position at 4 + n, where n is the size of the encrypted text. Setting the position back to 4 and decrypting with length n returns the text and leaves the stream at 4 + n again, ready for whatever comes next. With a `FileStream` and the two-argument call, the stream is closed when the writer is, just as now.

Compatibility is the main thing to guard. I keep the `FileStream` method with its two parameters and let it call the wider one with `false`, so the calls in the chat, client info, shop and tutorial code compile unchanged and still get their file closed. I make the new choice a required argument instead of an optional one, so that each signature has one clear meaning.

A test should write two texts back to back into one memory stream with a plain byte between them, then read each by its length and check both the contents and the position after each read. It should also pin that a source ending before the length gives `CryptographicException`, that passing `false` closes a memory stream, and that the two-argument call still closes its file.

@@ -23,8 +23,25 @@
 	{
 		MemoryStream copy = new MemoryStream();
 		source.CopyTo(copy);
-		byte[] data = copy.ToArray();
+		return DecryptData(copy.ToArray(), key);
+	}
 
+	/// <summary>
+	/// Reads one encrypted text that takes up length bytes from the current position of source,
+	/// with the same checks as for a whole file. The source stream stays open and stands right
+	/// behind the text, so other data can follow it.
+	/// </summary>
+	public static StreamReader DecryptFileData(Stream source, string key, int length)
+	{
+		using(BinaryReader reader = new BinaryReader(source, Encoding.UTF8, true))
+		{
+			// ReadBytes returns fewer bytes if source ends early; a cut text then fails the checks.
+			return DecryptData(reader.ReadBytes(length), key);
+		}
+	}
+
+	static StreamReader DecryptData(byte[] data, string key)
+	{
 		if(data.Length < IV_SIZE + 16 + MAC_SIZE)
 		{
 			throw new CryptographicException("cFileEncryptor: data is too short to be an encrypted file (" + data.Length + " bytes)");
@@ -59,7 +76,17 @@
 	/// </summary>
 	public static StreamWriter EncryptFileData(FileStream target, string key)
 	{
-		return new StreamWriter(new EncryptingStream(target, key), new UTF8Encoding(false));
+		return EncryptFileData(target, key, false);
+	}
+
+	/// <summary>
+	/// The same for any writable stream. With leaveOpen set, closing the writer flushes target but
+	/// does not close it, so more data can be written behind the encrypted text. The distance that
+	/// the position of target has moved is the length to pass to DecryptFileData.
+	/// </summary>
+	public static StreamWriter EncryptFileData(Stream target, string key, bool leaveOpen)
+	{
+		return new StreamWriter(new EncryptingStream(target, key, leaveOpen), new UTF8Encoding(false));
 	}
 
 	static byte[] DeriveKey(string purpose, string key)
@@ -73,12 +100,14 @@
 	{
 		Stream	m_Target;
 		string	m_Key;
+		bool	m_LeaveOpen;
 		bool	m_Written;
 
-		public EncryptingStream(Stream target, string key)
+		public EncryptingStream(Stream target, string key, bool leaveOpen)
 		{
 			m_Target	= target;
 			m_Key		= key;
+			m_LeaveOpen	= leaveOpen;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,7 +133,10 @@
 				m_Target.Write(cipher, 0, cipher.Length);
 				m_Target.Write(mac, 0, mac.Length);
 				m_Target.Flush();
-				m_Target.Close();
+				if(!m_LeaveOpen)
+				{
+					m_Target.Close();
+				}
 			}
 			base.Dispose(disposing);
 		}
